The spinning staff deals fewer hits than its hit-rate stat promises. Hits can only land on physics steps, and the time between the moment a hit was due and the step that delivers it is lost, so upgrades to the stat are rounded down and anything beyond one hit per step is wasted. An enemy that stays in contact should, over time, take the number of hits per second the stat states, even if several fall on one step. Time spent out of contact must not bank extra hits, and a target that dies mid-step should take no more.

The staff decides whether to hit from the last hit time it stores per target. A contact goes through when there is no entry, or when now minus the stored time is at least the damage interval, and then the stored time becomes now. The comparison is correct in itself; the loss comes from that assignment. Trigger contacts arrive only on physics steps, so the step that satisfies the comparison is usually a little late, and writing now throws that lateness away every time.

Take 30 hits per second with a physics step of 0.02 s. The interval is about 0.033 s. One step after a hit, 0.02 has passed and the contact is refused; two steps after, 0.04 has passed and it hits. The clock restarts there, so the target is hit every second step, which is 25 times per second. Above 50 hits per second it gets worse: each contact lands at most one hit, so a stat of 100 still gives 50. Even the modest rate of 4 needs thirteen steps where twelve and a half would do.

This matters because the number is used as a promise elsewhere. The visual controller scales the staff's rotation by DamageTicksPerSecond, so the spin speeds up with an upgrade even where the damage does not. Neighbouring values of the stat can also collapse onto the same number of steps, which makes some upgrades worth nothing at all.

The smallest remedy would be to keep the float and advance it by one interval per hit instead of setting it to now. I decide against that because the interval is recomputed on each read so that changes to the stat apply at once. If a target was last hit 0.9 s ago at 1 hit per second and the rate jumps to 10, a stored time would suddenly owe nine hits. The present code gives one hit there, and a burst of nine would be a new defect.

So I store progress instead of a time: the fraction of a hit a target has earned, together with the moment of its last contact. Each contact adds the time since the previous contact divided by the current interval, takes out the whole hits and keeps the remainder. Time is priced at the rate in force when it is processed. In the example above the target holds 0.9, the next step adds 0.2, and it takes one hit and keeps about 0.1.

With the same 30 hits per second, each step now adds 0.6. After the first hit the progress reads 0.6, then 1.2 which deals one hit and leaves 0.2, then 0.8, then 1.4 which deals one and leaves 0.4, then 1.0 which deals another. That is three hits in five steps, or 30 per second. At 100 the step adds 2, so two hits land on one contact. Float rounding can make a sum stop just short of a whole number and push a hit to the next step, but the remainder is kept, so the average does not drift.

Carrying time over raises an obvious danger: an enemy that walks away for two seconds must not come back to a pile of owed hits. At 4 hits per second that would be eight. Today it takes exactly one on return, and I want to keep that. When the gap since the last contact shows that the touch was broken, the earned amount is capped at 1, so the return deals one hit and leaves nothing over. If less than a full hit has been earned, the target is still blocked, as a quick exit and re-entry is now.

To tell a broken touch from an unbroken one I compare the gap with one and a half physics steps. Consecutive contacts are one step apart and pass; a single missed step makes two and fails. The half step is there to absorb rounding in the clock. If the engine ever skips stay messages for a resting pair, the cap simply takes over and the target gets a single hit on the next contact, which is no worse than the present rule. I prefer this to an exit handler, since a target may have several colliders and one of them leaving does not mean the touch has ended.

Several colliders on one target also need care in the other direction. Both enter and stay contacts run through the same method, possibly more than once on a step. The first call moves the last contact time to now, so any further call on that step finds zero elapsed time and earns nothing. The present code blocks these repeats by comparing with the same now, and the new accounting keeps that property without a special case.

Dealing several hits from one contact means the loop has to notice a death. The header says a kill makes the manager grow the staff and extend its duration, so continuing to strike a dead target within one burst would probably reward the same kill again. I check CurrentHP after every hit and leave the loop once it is at or below zero. The hits that remain are dropped, which is right because there is nothing left to receive them.

The half-second cleanup has to follow. It removes an entry once an interval has passed since the last hit, and with the present data that is harmless because such an entry no longer blocks anything. With progress stored, the same rule could drop an entry between two contacts and lose the fraction just earned. Entries are therefore removed only when the touch has ended and a full hit is available. A returning target without an entry and one with a capped entry both get one hit and start from zero, so the moment of cleanup never changes the outcome.

A rate of zero behaves as before. The interval becomes infinity, dividing by it adds nothing, and after the first hit the target is never hit again. That is why I keep _damageInterval and divide by it. The upper end needs no separate limit either, because time only accumulates uncapped across an unbroken touch, and a single contact can never earn more than one and a half steps' worth plus a remainder below one.

The visible effect is on balance. Sustained contact deals somewhat more damage at most rates and a good deal more at very high ones, and whatever accompanies a hit, such as knockback, happens once for each of several hits on the same step. That follows from taking the stat at its word, though whoever tunes the weapon should check whether existing values were chosen around the shortfall. DamageTicksPerSecond and the two serialized references keep their names and meaning, so the scene setup and the visuals are unaffected.

A test should hold a target in contact for a few seconds at 30 and at 100 hits per second with a 0.02 s step and compare the count with rate times duration, allowing a hit or so for the first contact and rounding. Further cases should cover a two-second absence giving a single hit on return, a jump in rate giving no burst, two colliders on one target counting once, and a target dying on the first of two due hits receiving only that one. A long contact that spans several cleanups should show the same average as a short one.

@@ -1,8 +1,10 @@
 /*
  * Deals the spinning staff's damage and pulls enemies toward the player while this component is
  * enabled, which the cooldown manager switches on and off. Trigger enter and stay contacts look up
- * a damageable for the hit collider and hit each target at most once per damage interval. Those
- * hits are tracked in a timestamp dictionary that Update prunes every half second. Each hit
+ * a damageable for the hit collider. The first contact hits at once; after that a touched target
+ * earns hits at the hit-rate stat, so the average rate matches the stat even when the damage
+ * interval is not a multiple of the physics step. Progress toward the next hit is kept per target
+ * in a dictionary that Update prunes every half second. Each hit
  * applies damage and knockback, records the damage and, on a kill, asks the manager to grow the
  * staff and extend its duration. FixedUpdate walks the enemy manager's active enemies and pushes
  * those within a radius derived from the collider toward the player, using a distance-shaped force
@@ -23,10 +25,10 @@
         [SerializeField] private Collider2D _collider;
         
         /// <summary>
-        /// Last hit time per target; entries at least one interval old are pruned because they no
-        /// longer block a hit.
+        /// Progress toward the next hit per target; entries are pruned once the contact has ended
+        /// and they no longer block a hit.
         /// </summary>
-        private readonly Dictionary<IDamageable, float> _enemyDamageTimestamp = new();
+        private readonly Dictionary<IDamageable, HitProgress> _enemyHitProgress = new();
         private readonly List<IDamageable> _expiredDamageTargets = new();
         /// <summary>
         /// Caches per enemy whether it lacks a DropLootBoss component, so that component lookup
@@ -42,6 +44,16 @@
         /// per second give 0.25 s.
         /// </summary>
         private float _damageInterval => (1f / DamageTicksPerSecond);
+
+        private struct HitProgress
+        {
+            /// <summary>
+            /// Fraction of a hit left over from the last contact, always below 1. It is kept as a
+            /// fraction rather than a time so that a changed hit rate never causes a burst.
+            /// </summary>
+            public float EarnedHits;
+            public float LastContactTime;
+        }
         
         private void OnEnable()
         {
@@ -69,20 +81,58 @@
         {
             // The isActiveAndEnabled check matters because Unity still sends trigger messages to
             // disabled behaviours.
-            if (isActiveAndEnabled && ColliderDamageableLookup.Instance.TryGetValue(hitCollider, out var damageable))
-            {
-                var now = Time.time;
-                // Example: with an interval of 0.25 and a last hit at 10.0, a stay contact at 10.2
-                // is skipped and one at 10.25 hits.
-                if (!_enemyDamageTimestamp.TryGetValue(damageable, out var lastDamageTime) ||
-                    now - lastDamageTime >= _damageInterval)
-                {
-                    HitTarget(damageable);
-                    _enemyDamageTimestamp[damageable] = now;
-                    return true;
-                }
-            }
-            return false;
+            if (!isActiveAndEnabled || !ColliderDamageableLookup.Instance.TryGetValue(hitCollider, out var damageable))
+                return false;
+
+            var hitsDue = CollectDueHits(damageable, Time.time);
+            for (var i = 0; i < hitsDue; i++)
+            {
+                HitTarget(damageable);
+                // A target that dies partway takes no further hits, so a burst cannot count the
+                // same kill twice.
+                if (damageable.CurrentHP <= 0)
+                    break;
+            }
+
+            return hitsDue > 0;
+        }
+
+        /// <summary>
+        /// Brings the target's progress up to now, takes out the whole hits and keeps the rest.
+        /// Example: 30 hits per second and a 0.02 s step earn 0.6 per step, so the steps after the
+        /// first hit deal 0, 1, 0, 1 and 1 hits.
+        /// </summary>
+        private int CollectDueHits(IDamageable damageable, float now)
+        {
+            // A target without an entry is hit at once and starts earning from zero.
+            if (!_enemyHitProgress.TryGetValue(damageable, out var progress))
+            {
+                _enemyHitProgress[damageable] = new HitProgress { LastContactTime = now };
+                return 1;
+            }
+
+            // Further contacts on the same step, such as a second collider, add no time and
+            // therefore no hits.
+            var earnedHits = GetEarnedHits(progress, now);
+            var hitsDue = Mathf.FloorToInt(earnedHits);
+            progress.EarnedHits = earnedHits - hitsDue;
+            progress.LastContactTime = now;
+            _enemyHitProgress[damageable] = progress;
+            return hitsDue;
+        }
+
+        private float GetEarnedHits(HitProgress progress, float now)
+        {
+            var earnedHits = progress.EarnedHits + (now - progress.LastContactTime) / _damageInterval;
+            // Time away from the staff can make the next hit ready but never stores up more.
+            return IsInContact(progress, now) ? earnedHits : Mathf.Min(earnedHits, 1f);
+        }
+
+        // Contacts arrive once per physics step; the extra half step absorbs float rounding, while
+        // a single missed step already counts as a broken contact.
+        private static bool IsInContact(HitProgress progress, float now)
+        {
+            return now - progress.LastContactTime <= Time.fixedDeltaTime * 1.5f;
         }
         
         private void FixedUpdate()
@@ -212,9 +262,11 @@
                 // changed while it is being enumerated.
                 _expiredDamageTargets.Clear();
                 
-                foreach (var kvp in _enemyDamageTimestamp)
+                foreach (var kvp in _enemyHitProgress)
                 {
-                    if (Time.time - kvp.Value >= _damageInterval)
+                    // A target still being touched keeps its entry, because removing it would also
+                    // discard the fraction of a hit it has earned.
+                    if (!IsInContact(kvp.Value, Time.time) && GetEarnedHits(kvp.Value, Time.time) >= 1f)
                     {
                         _expiredDamageTargets.Add(kvp.Key);
                     }
@@ -222,7 +274,7 @@
                 
                 foreach (var key in _expiredDamageTargets)
                 {
-                    _enemyDamageTimestamp.Remove(key);
+                    _enemyHitProgress.Remove(key);
                 }
                 
                 _expiredDamageTargets.Clear();
